When the fiscal module is not supported, the eKasa status section joins no eKasa table, yet checking one or two of its options still adds status conditions to the where part. The voucher query then refers to a table it never joined and cannot run. In that situation the section should leave the query unrestricted. Results should stay the same wherever the eKasa table is joined.

The class comment ties the left join on the eKasa table to fiscal module support, but the where part has no matching rule. CreateEkasaStatusWhereSqlParts stops early in only two cases: all three options are checked, or none are. Any other combination goes on to the status tests. Those tests are about the eKasa status, which lives in the joined table, so without the join they name an alias the query does not contain. The two halves of the section disagree about when it applies, and that is the cause.

Take fiscal support off, no existing eKasa join, and only ShowPrinted checked. The present checks see neither all nor none, so a printed test reaches CreateOrStatement with no table behind it. With the new check, IsStatusTestNeeded finds the table is not joined and returns false, so the sequence is empty. That is the same empty sequence CreateOrStatement already receives today when all or no options are checked, so it has no new kind of input to handle. With support on and ShowPrinted plus ShowError checked, isAnyChecked is true and areAllChecked is false, so both tests are produced as before.

I do not want to test fiscal support alone. The parameters also carry IsJoinToEkasaGenerated, which reports that the eKasa join already exists. If it is set, the status tests have their table whatever the support flag says, and dropping them would change a query that works now. So the condition is that either the module is supported or the join is already reported. I put this together with the all-or-none rule in one method, because all of these answer the same question: does the section have anything to test? The iterator then has a single exit before the first option.

Another way would be to match nothing when only printed or error vouchers are asked for without the module, on the grounds that no voucher can have such a status. I decide against it. The join side already treats the section as not applicable in that setup, and an empty voucher list caused by a leftover filter setting would be harder to understand than an ignored one. Joining the table regardless is no option either, since the table probably does not exist where the module is unsupported.

The class comment has to mention the new case, because it lists when no fragments are yielded. Tests should pin down that each single option and each pair gives no condition when support is off and no join is reported, and that the same choices still give their conditions when support is on or the join is already reported. All three and none should keep giving no condition in every setup. How easily a test can switch AppFeatureDetection still has to be checked.

@@ -2,7 +2,7 @@
  * Filters sale vouchers by their eKasa status. When the fiscal module is supported, the join part
  * left-joins the eKasa table on the voucher's EkasaGuid once and records that on the result. The
  * where part ORs one status test per checked option. When all three options or none are checked,
- * no fragments are yielded.
+ * or when the eKasa table is not joined, no fragments are yielded.
  */
 using Pohoda.Core.DataModels.Enums;
 using Pohoda.Core.DataModels.Documents;
@@ -40,16 +40,25 @@
             return BasicSqlGenerator.CreateOrStatement(CreateEkasaStatusWhereSqlParts(filterSectionSqlGeneratorParams));
         }
 
+        private bool IsStatusTestNeeded(SaleVoucherFilterSectionSqlGeneratorParams<EkasaStatusFilterSectionModel> generatorParams)
+        {
+            // The status tests read the eKasa table, so they are valid only when this section joins
+            // it or the parameters report that the join already exists.
+            if (!AppFeatureDetection.IsFiscalModuleSupported && !generatorParams.IsJoinToEkasaGenerated)
+            {
+                return false;
+            }
+
+            // All options checked restricts nothing, the same as when none are checked.
+            var model = generatorParams.FilterSectionModel;
+            var areAllChecked = model.ShowPrinted && model.ShowError && model.ShowNotPrinted;
+            var isAnyChecked = model.ShowPrinted || model.ShowError || model.ShowNotPrinted;
+            return isAnyChecked && !areAllChecked;
+        }
+
         private IEnumerable<SqlFragment> CreateEkasaStatusWhereSqlParts(SaleVoucherFilterSectionSqlGeneratorParams<EkasaStatusFilterSectionModel> generatorParams)
         {
-            // All options checked yields no status test, the same result as when none are checked
-            // below.
-            if (generatorParams.FilterSectionModel.ShowError && generatorParams.FilterSectionModel.ShowPrinted && generatorParams.FilterSectionModel.ShowNotPrinted)
-            {
-                yield break;
-            }
-
-            if (!generatorParams.FilterSectionModel.ShowPrinted && !generatorParams.FilterSectionModel.ShowError && !generatorParams.FilterSectionModel.ShowNotPrinted)
+            if (!IsStatusTestNeeded(generatorParams))
             {
                 yield break;
             }
